On the stage select menu, turning a world page takes half a second, and quick clicks on the arrows in that time are wasted. Each extra click still plays the OK sound and starts the disappear animation again, yet the menu moves only one page. Reaching a distant world means clicking, waiting and clicking again.

Every arrow click accepted during a page turn should count as one more step from the page the player is already heading for. The swap should still come half a second after the first click. Clicks past either end should stay silent and do nothing. Closing the menu mid-turn must not leave the arrows dead.

Both arrow handlers have the same shape today. They check HasPrev or HasNext, play the sound, wait on DisappearAllStageButtons, then call Transit and move idx by one. Nothing records that a page turn is already under way, so a second click goes through the same steps as the first.

The second click is lost because of where the wait runs. Each handler starts it on Curr, and idx does not move until after the swap, so both clicks wait on the same page. When the first wait ends, Transit deactivates that page, and Unity stops every coroutine hosted on an object that goes inactive. The later click never reaches its own Transit, although its sound has played and its animations have started again on every stage button.

Take four pages with idx 0 and next clicked at 0, 0.2 and 0.4 seconds. Under the present lines HasNext is true all three times, since idx is still 0. The sound plays three times and the animations start three times. At about 0.5 seconds idx becomes 1, and the other two clicks vanish.

What I want is for the later clicks to move the destination. The first click starts a turn with a destination of its own, kept apart from idx, and later clicks step that destination. In the same example targetIdx goes 1, 2, 3 while idx stays 0. At about 0.5 seconds the page at index 3 is activated and idx becomes 3. The animations start once, and the sound still plays three times because all three clicks were accepted.

The simplest alternative is to ignore clicks while a turn runs. That removes the repeated sound and animation, but a player heading for a far world still has to wait half a second per page. Another option is to queue the clicks and play one full turn for each. That keeps every click but makes the player sit through pages they did not ask to see. Moving the destination costs little more than a lock and gives the result the clicks describe.

The awkward part is knowing whether a turn is running. A plain flag set at the start and cleared at the end looks natural, but the menu can be closed in the middle. If that deactivates the page, the coroutine stops without reaching its last lines and the flag stays set for good. Every later click would then join a turn that nobody finishes, which is worse than the present behaviour.

So I let the running turn prove that it is alive. While it waits, it writes the current frame number into turnFrame on every frame, and IsTurning holds only if that number is from this frame or the one before. The allowance of one frame is needed because clicks are normally handled in the update phase, before coroutines resume, so a live turn was last seen one frame earlier. If the page is deactivated, the number goes stale by itself and the next click starts from idx. NoTurnFrame is -2, so even frame 0 is two away from it and does not count as turning.

This means WaitForSeconds has to go, because nothing can be recorded while it sleeps. I replace it with a loop that runs until Time.time reaches the start time plus half a second. Time.time is scaled game time, the same clock WaitForSeconds follows, so a paused time scale holds the turn just as it does now. The half second itself is unchanged and is counted from the first click, so later clicks do not push the swap back.

The limits have to be checked against the destination, not against idx. With three pages, idx 0 and three quick clicks on next, the first two take targetIdx to 1 and 2. The third asks for index 3, which is not a page, so it returns before the sound. That keeps the present rule that a click at the end does nothing at all. For a single click the new bound agrees with HasNext and HasPrev: idx + 1 below nodes.Length is the same test as idx below nodes.Length - 1, and idx - 1 at or above 0 is the same as idx above 0.

Clicks can also cancel out. On the middle page of three, next followed quickly by prev takes targetIdx from 2 back to 1, which is the page still on screen with its stage buttons animated away. Today the next click wins and the player lands on index 2. In the new code Transit receives the same page twice, so it is switched off and on again. That is what any page goes through when the player leaves and comes back, so its buttons probably reappear the same way, but this is worth checking in the running menu. Skipping Transit when the two pages match would leave an empty page.

I do not change which arrows are interactable. An arrow that refuses clicks on the page being left goes on refusing them during the turn, so on the first page a quick next still cannot be taken back until the swap. Updating the arrows to follow the destination is tempting, but a menu closed mid-turn would keep those altered arrows, and that brings back the stuck state I am avoiding.

OnWorldPrevClicked and OnWorldNextClicked keep their signatures and still return an IEnumerator, so anything that starts them as coroutines works as before. They now hand over to one shared routine with a step of -1 or 1, because two copies of the joining logic would soon drift apart. HasNext and HasPrev go on describing idx, and idx still moves only after the swap. The menu view activates CurrentViewList.Curr when it shows a list, so after an abandoned turn it gets the page the player was really on.

The order at the end matters. Transit must read Curr while idx is still the old value, otherwise it would deactivate the page it is meant to show. Only then does idx take targetIdx, and turnFrame is cleared in the same step. Without that clearing, a click on the new page later in the very same frame would look like part of the finished turn and be lost.

A test should pin down four things: several quick clicks land on the page they add up to with one run of the animations, a click past the end is silent and leaves the destination alone, next then prev from a middle page ends on that page and active, and deactivating the page mid-turn leaves a later click able to start a fresh turn from the unchanged idx. A single click should still swap after half a second. These need frames to advance, so they probably belong in a play mode test.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of world pages with a current index and switches pages on prev and next
  * clicks. The constructor puts every page under the menu view at its origin and hooks each page's
  * prev, next and close buttons. It then sets which arrows are interactable, along with their
- * alpha. A click plays a sound and runs the disappear animation on the current page's stage
- * buttons. After half a second it swaps the active page, then moves the index.
+ * alpha. A click plays a sound and starts a page turn: the disappear animation runs on the current
+ * page's stage buttons, and after half a second the active page is swapped and the index moves.
+ * Clicks made while a turn is running do not start another one. Each of them moves the page the
+ * turn will land on by one more step, so quick clicks can skip over several pages at once.
  */
 namespace Assets.Game.UI.Menus.StageSelect
 {
@@ -29,12 +31,27 @@
 
     private StageSelectMenuView parent;
 
+    // Time the disappear animation gets before the page is swapped, counted from the first click.
+    private const float TurnSeconds = 0.5f;
+
+    // Far enough below frame 0 that it never passes for a running turn.
+    private const int NoTurnFrame = -2;
+
+    // The page the running turn will land on. Only meaningful while IsTurning is true.
+    private int targetIdx;
+
+    // The last frame in which the running turn was alive. A plain flag would stay set for good if
+    // the menu is closed in the middle of a turn, because deactivating the page stops the
+    // coroutine before it can clean up. A frame number simply goes stale.
+    private int turnFrame;
+
     public ViewList(StageSelectMenuView parent, StageListView[] nodes, int defaultIdx)
     {
       this.parent = parent;
       this.nodes = nodes;
       this.defaultIdx = defaultIdx;
       this.idx = defaultIdx;
+      this.turnFrame = NoTurnFrame;
 
       foreach (var v in nodes) {
         v.transform.SetParent(parent.transform);
@@ -60,6 +77,33 @@
 
     public bool HasPrev { get { return idx > 0; } }
 
+    /// <summary>
+    /// Whether a page turn is waiting for its swap. Clicks are handled before coroutines resume, so
+    /// a live turn may have been seen last in the previous frame.
+    /// </summary>
+    private bool IsTurning
+    {
+      get {
+        return Time.frameCount - turnFrame <= 1;
+      }
+    }
+
+    /// <summary>
+    /// The page an arrow click counts from: where the running turn is heading, or else the
+    /// current page.
+    /// </summary>
+    private int StepOrigin
+    {
+      get {
+        return IsTurning ? targetIdx : idx;
+      }
+    }
+
+    private bool IsPage(int i)
+    {
+      return i >= 0 && i < nodes.Length;
+    }
+
     public StageListView DefaultView { 
       get {
         return nodes[defaultIdx];
@@ -174,38 +218,62 @@
         btn.StartCoroutine(btn.ShowDisapearAnim());
       }
 
-      yield return new WaitForSeconds(0.5f);
+      // Waits frame by frame instead of using WaitForSeconds, so that every frame can record that
+      // the turn is still alive.
+      var endTime = Time.time + TurnSeconds;
+      while (Time.time < endTime) {
+        turnFrame = Time.frameCount;
+        yield return null;
+      }
     }
 
     public IEnumerator OnWorldPrevClicked(Transform tr)
     {
-      // On the first page the click does nothing, not even the sound.
-      if (!HasPrev) {
+      return StepPage(-1, tr);
+    }
+
+    public IEnumerator OnWorldNextClicked(Transform tr)
+    {
+      return StepPage(1, tr);
+    }
+
+    /// <summary>
+    /// Handles a click on either arrow; step is -1 for prev and 1 for next. The first click starts
+    /// a turn, and a click during that turn only moves the page it will land on.
+    /// </summary>
+    private IEnumerator StepPage(int step, Transform tr)
+    {
+      var to = StepOrigin + step;
+
+      // Past either end the click does nothing, not even the sound.
+      if (!IsPage(to)) {
         yield break;
       }
 
       SFXServiceLocator.GetService().Play_OkButton(tr.position);
 
+      targetIdx = to;
+
+      // The running turn picks up the new target when its wait is over.
+      if (IsTurning) {
+        yield break;
+      }
+
       yield return Curr.StartCoroutine(DisappearAllStageButtons());
 
-      // Transit reads Prev from the old index before MovePrev changes it; swapping these lines
-      // would show the wrong page.
-      Transit(Curr, Prev);
-      MovePrev();
-    }
-
-    public IEnumerator OnWorldNextClicked(Transform tr)
-    {
-      if (!HasNext) {
-        yield break;
-      }
-
-      SFXServiceLocator.GetService().Play_OkButton(tr.position);
-
-      yield return Curr.StartCoroutine(DisappearAllStageButtons());
-
-      Transit(Curr, Next);
-      MoveNext();
+      FinishTurn();
+    }
+
+    private void FinishTurn()
+    {
+      // Curr must still be the old page here, so the index moves only after Transit. If the clicks
+      // cancelled each other out, both pages are the same one; it is then switched off and on
+      // again, because its stage buttons have already disappeared.
+      Transit(Curr, nodes[targetIdx]);
+      idx = targetIdx;
+
+      // Otherwise a click in the next frame would still be taken for a part of this turn.
+      turnFrame = NoTurnFrame;
     }
 
     private void Transit(StageListView prev, StageListView curr)
